The horizon parallax script fails with an unhelpful NullReferenceException when its camera transform is not assigned in time. Code that adds the component with AddComponent and sets CamT and MoveAheadAmount right afterwards hits this, because Awake has already run by then. A group with no children, or a MoveAheadAmount of zero or less, also fails or behaves oddly without explanation, and so does a camera or child that is destroyed later. The script should accept settings assigned straight after AddComponent, report each unusable setup clearly, name the object involved, and stop only the part that cannot work.

Today Awake calls SetStartVars, which sets t and then immediately reads CamT.position.x and CamT.position.y to record the camera's zero point. Awake then sets CurrentLeftLimit from MoveAheadAmount. This only works when CamT is already assigned at Awake, as it is when it is wired up in the inspector.

The program's own main scene does it differently. It calls horizon.AddComponent<MoveHorizonBG>() and only then assigns CamT and MoveAheadAmount = 40. AddComponent runs Awake before it returns, probably on an active object. So SetStartVars dereferences a null CamT and throws. BGObjects is never filled. From then on MoveBGObjectsAhead probably fails every frame on the null array. The result is a generic exception with no hint that the camera was simply assigned too late. That is the main gap, and the fix belongs to this class's own startup, not to the caller.

I want setup to accept that order. Awake runs SetStartVars only when CamT is already set. A new Start runs it if it has not run yet. Start runs after the caller's assignments, so in the main scene setup sees CamT and a MoveAheadAmount of 40, and CurrentLeftLimit becomes -40 rather than 0. I move the CurrentLeftLimit line into SetStartVars so it always uses the same values as the rest of setup. A flag records that setup is done, so Start does not record the camera origin a second time. When CamT is wired in the inspector nothing changes: setup still happens in Awake, and the camera's position there is still the zero point. The header comment says the group follows the camera's movement "since Awake", so I change it to speak of setup, which happens in Awake or in Start.

If CamT is still null when Start runs, nothing in the class can work. SetStartVars then logs an error that names the game object and the missing field, passes the component as context so the console can select it, and sets enabled = false. Nothing throws. I could retry every frame until a camera shows up, but that hides a configuration mistake, so a clear error and a disabled component is the better fit.

The looping of children has its own failure modes, and there I keep parallax running and turn off only the looping. A group with no children gives an empty BGObjects. SetNextObjectToMove simply does no iterations, but MoveBGObjectsAhead reads BGObjects[0] and throws an index exception every frame. That case gets a warning, because an empty group that only moves is odd but not fatal.

A MoveAheadAmount of zero or less is a real error. Take MoveAheadAmount = -5. The check becomes child.x < cam.x + 5, which a child near the camera already passes. It is then moved by -10 in local x, stays the leftmost, and passes again next frame. The result is a child marching 10 units left every frame. With 0 the child "moves" by 0 every frame, so nothing ever loops.

After the change both values log an error that quotes the value and says it must be greater than 0. The camera-driven movement in MoveBGObjects keeps working. Those checks live in one new helper that SetStartVars calls after filling BGObjects, and its answer is kept in a flag that Update consults before calling MoveBGObjectsAhead. SetNextObjectToMove is only called when looping is allowed.

Runtime destruction is the last gap. If the camera object is destroyed during play, MoveBGObjects dereferences a dead CamT every frame. Update now checks CamT == null, which is Unity's overloaded comparison and so also catches destroyed objects. On that check it logs one error and disables the component, so the console is not flooded. Update also returns early if setup never completed.

If a looped child is destroyed, the code can fail in two places. MoveBGObjectsAhead reads the current leftmost child. SetNextObjectToMove reads every child while it searches. Each now checks for a null entry, logs an error naming the group, and clears the looping flag. The group keeps following the camera, and a stale array no longer raises an exception every frame. Rebuilding BGObjects from the remaining children is possible, but that silently changes the spacing of the loop, so reporting it is the safer choice.

MoveBGObjects already avoids dividing by a zero parallax factor through its three branches, so I leave it alone. The tie-breaking rule in SetNextObjectToMove and the MoveAheadAmount * 2 jump also stay exactly as they are. Their comments remain true.

Nothing public is renamed. ParallaxOffsetX, ParallaxOffsetY, CamT and MoveAheadAmount keep their names and defaults, so the main scene compiles unchanged. The only change it sees is the intended one: its component now starts up instead of throwing.

Tests should cover four things. First, adding the component and assigning CamT afterwards gives no exception, and the first Update offsets the group relative to the camera position at Start. Second, a null CamT at Start logs one error and leaves the component disabled. Third, zero children or MoveAheadAmount ≤ 0 log a message, children keep their local positions, and parallax still runs. Fourth, destroying the camera or a child mid-run logs once and stops only the affected behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves a background group in parallax with the camera and loops its children. Each frame the
- * group is offset by the camera's movement since Awake divided by the parallax factors; then the
+ * group is offset by the camera's movement since setup (Awake, or Start when CamT is assigned
+ * after AddComponent) divided by the parallax factors; then the
  * child with the smallest local x, once it falls more than MoveAheadAmount behind the camera,
  * jumps forward and the next leftmost child is found.
  */
@@ -19,27 +20,56 @@
 	public Transform CamT;
 	public float MoveAheadAmount;
 	private float CurrentLeftLimit;
+	private bool IsSetUp;
+	private bool CanLoopChildren;
 
 
 
 	void Awake()
 	{
-		SetStartVars();
-		CurrentLeftLimit = MoveAheadAmount * -1;
+		// Code that adds this component assigns CamT after AddComponent returns, which is after
+		// Awake has run, so setup waits for Start when the camera is not known yet.
+		if(CamT != null)
+			SetStartVars();
+	}
 
+	void Start()
+	{
+		if(!IsSetUp)
+			SetStartVars();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!IsSetUp)
+			return;
+
+		if(CamT == null)
+		{
+			Debug.LogError("MoveHorizonBG on '" + name + "': the camera transform CamT was destroyed; the component is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		MoveBGObjects();
-		MoveBGObjectsAhead();
+		if(CanLoopChildren)
+			MoveBGObjectsAhead();
 	}
 
 
 	void SetStartVars()
 	{
 		t = transform;
+		if(CamT == null)
+		{
+			Debug.LogError("MoveHorizonBG on '" + name + "': CamT is not assigned. Assign the camera transform before the first frame; the component is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		IsSetUp = true;
+		CurrentLeftLimit = MoveAheadAmount * -1;
 		// The camera's start position is the zero point, so axes that follow the camera start at
 		// world 0.
 		OriginalPosX = CamT.position.x;
@@ -54,8 +84,27 @@
 			count++;
 		}
 
-		SetNextObjectToMove();
+		CanLoopChildren = CheckLoopSettings();
+		if(CanLoopChildren)
+			SetNextObjectToMove();
 
+	}
+
+	bool CheckLoopSettings()
+	{
+		if(BGObjects.Length == 0)
+		{
+			Debug.LogWarning("MoveHorizonBG on '" + name + "': the group has no child objects to loop; only the parallax movement runs.", this);
+			return false;
+		}
+
+		if(MoveAheadAmount <= 0)
+		{
+			Debug.LogError("MoveHorizonBG on '" + name + "': MoveAheadAmount is " + MoveAheadAmount + " but must be greater than 0; children are not looped.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	void MoveBGObjects()
@@ -89,6 +138,13 @@
 
 	void MoveBGObjectsAhead()
 	{
+		if(BGObjects[NextObjectToMoveIndex] == null)
+		{
+			Debug.LogError("MoveHorizonBG on '" + name + "': a looped child was destroyed; children are no longer looped.", this);
+			CanLoopChildren = false;
+			return;
+		}
+
 		if(BGObjects[NextObjectToMoveIndex].transform.position.x < CamT.position.x - MoveAheadAmount)
 		{
 			// With MoveAheadAmount 10 the child moves 20 units right.
@@ -105,6 +161,16 @@
 	{
 		for(int i = 0; i < BGObjects.Length; i++)
 		{
+			if(BGObjects[i] == null)
+			{
+				Debug.LogError("MoveHorizonBG on '" + name + "': a looped child was destroyed; children are no longer looped.", this);
+				CanLoopChildren = false;
+				return;
+			}
+		}
+
+		for(int i = 0; i < BGObjects.Length; i++)
+		{
 			// Strict less-than keeps the current index on ties, so the loop ends on the child with
 			// the smallest local x.
 			if(BGObjects[i].transform.localPosition.x <
